The salt line on the threshold pops in and out. Once the player has held to pour, the whole line is suddenly there, and when the wind takes it the line is gone in one frame while the puff rises from a single point in the middle of a wide doorway. The salt should visibly spread across the threshold when poured, and blow away quickly with grains coming off along its width when scattered. A night that begins with salt already down must show it complete straight away. When salt counts as poured must not change.

The present `Update` ends by copying `night.State.SaltOnThreshold` straight into `Line.enabled`. That is correct as far as the rules go, but it means the line has only two looks: absent or complete. The player holds for 1.5 s, the flag flips, and on the next frame the entire strip is there. The scattering has the same problem in reverse. Nothing between those two looks is remembered anywhere, so there is nothing to animate.

The puff has a related weakness. `Scattered` creates one vapour emitter just above the line's local position and calls `g.Emit(40)` once, so all forty grains start around that one point. The doorway scene places this prop with a size of 1.6 along x, so a burst from the middle reads as a small pop in the centre rather than wind sweeping a threshold. If the line is going to retreat visibly, the grains should come from the stretch it covers.

I want the picture to follow the state, not the other way round. A float `laid`, running from 0 to 1, holds how much of the line is drawn, and `Update` moves it toward 1 or 0 depending on `SaltOnThreshold`. The state still decides when the salt counts, so nothing that consults it waits for the visual. A coroutine started from the pour would be the other obvious route, but it would need cancelling if the salt is scattered halfway, and it would miss salt put down by any path other than `Use`. Moving a value toward a target handles both without special cases.

In numbers, take a line 1.6 wide and a frame of 0.02 s. Today the first `Update` after the pour shows all 1.6. With `LaySeconds` at 0.8 each such frame adds 0.025 to `laid`, so that first frame draws 0.04 of width, after 0.4 s it draws 0.8, and after 0.8 s the line is whole. Blowing away uses `ScatterSeconds` at 0.4, so each frame takes off 0.05 and the strip is gone in half the time. `Mathf.MoveTowards` clamps at the target, so a long frame simply finishes the motion.

A new `NightState` must not trigger any of this. `Update` already notices when `hooked` differs from the current state, and that is the right place to set `laid` directly to 1 or 0 from the state's flag. Otherwise a night that begins with salt down would pour itself in front of the player, and a fresh night following a salted one would show the old line shrinking with no wind to explain it. If salt is poured again while the strip is still retreating, `laid` just turns round from wherever it is.

Drawing the fraction means scaling the line's transform along its local x, which requires the authored scale to be kept. I can't take it when the component wakes: the doorway scene sets `Threshold` only after the prop is created, and `Line` is probably assigned in the same way. So `ShowLine` records the scale the first time it meets a given renderer and compares against `measured` after that. Reading the scale every frame would be wrong, since a half-drawn line would then be taken for the full size.

There is a trap at zero. If `Line` happens to sit on the same object as the collider the player aims at, a width of zero would make the salt impossible to target exactly when it needs pouring. `ShowLine` therefore disables the renderer at `laid` equal to 0 and puts the full scale back, so nothing is collapsed while the line is hidden. During the short animation such a collider would be narrower for a moment, which I accept.

Growing from one jamb to the other would look slightly more like a pour, but it needs the mesh's extent and pivot to keep one end fixed. Scaling about the pivot needs neither and opens the line outward from its middle if the pivot is central, which it probably is. The one assumption I do make is that the strip's long side is its local x. The prop's dimensions suggest that, but the orientation of the `Line` renderer itself still has to be checked in the scene.

For the puff I keep a single emitter and a total of forty grains, split into five groups of eight. The emitter steps along `Line.transform.right`, and the spread comes from the longer horizontal side of `Line.bounds`. For a 1.6 line the groups sit at -0.64, -0.32, 0, 0.32 and 0.64 from the middle, where today all forty are at 0. Because the bounds follow the current scale, a half-poured line sheds grains only over the half that exists. The simulation space has to be world, or grains already released would be dragged along when the emitter moves. Five separate emitters would avoid the moving, but would multiply anything `CreateVapour` emits by itself.

A play-mode test should pin down four things: a new state with salt down shows the full authored scale on its first `Update`; after a pour the x scale rises steadily and stops at the authored value; after a scatter the renderer is disabled once the retreat ends, with the scale restored; and a scatter in mid-pour retreats from the partial width without first jumping to full. The puff needs looking at in the doorway, since its feel matters more than its exact positions. The header comment also has to change, because it says the renderer shows only while the state says salt is down, and now the line outlasts that by a fraction of a second.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pour a line of salt across the threshold with a 1.5 s hold, but only while the
  * current night state has no line yet and salt is left. The prompt covers three cases: line
- * already poured, none left, or pour with the remaining count. Update shows the line renderer only
- * while the state says salt is down, and it moves its SaltScattered handler to each new
- * NightState. When the salt is scattered, a subtitle appears along with a short puff of particles.
+ * already poured, none left, or pour with the remaining count. Update spreads the line out once the
+ * state says salt is down and draws it in again once it is gone, and it moves its SaltScattered
+ * handler to each new NightState, whose line is shown as it stands. When the salt is scattered, a
+ * subtitle appears along with a short puff of particles along the line.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     {
         public Renderer Line;
         public Transform Threshold;
+
+        /// <summary>Time the line takes to spread across the threshold once poured.</summary>
+        private const float LaySeconds = 0.8f;
+
+        /// <summary>Time the wind takes to carry a whole line off.</summary>
+        private const float ScatterSeconds = 0.4f;
+
+        // The puff is let go in groups spaced evenly along the line.
+        private const int PuffGroups = 5;
+        private const int GrainsPerGroup = 8;
 
         public override float HoldSeconds
         {
@@ -51,6 +62,14 @@
             }
         }
 
+        // How much of the line is drawn, from 0 (none) to 1 (all of it). Only the picture follows
+        // this; whether the salt counts is up to the state.
+        private float laid;
+
+        // The renderer whose authored scale is held in fullScale.
+        private Renderer measured;
+        private Vector3 fullScale;
+
         private Cottage.Core.NightState hooked;
         private void Update()
         {
@@ -67,8 +86,30 @@
                 if (hooked != null) hooked.SaltScattered -= Scattered;
                 hooked = night.State;
                 hooked.SaltScattered += Scattered;
+                // A new state's line is shown as it stands, without pouring or blowing away.
+                laid = hooked.SaltOnThreshold ? 1f : 0f;
             }
-            if (Line != null) Line.enabled = night.State.SaltOnThreshold;
+            if (night.State.SaltOnThreshold)
+                laid = Mathf.MoveTowards(laid, 1f, Time.deltaTime / LaySeconds);
+            else
+                laid = Mathf.MoveTowards(laid, 0f, Time.deltaTime / ScatterSeconds);
+            ShowLine();
+        }
+
+        /// <summary>Draws the laid part of the line by scaling it along its local x axis.</summary>
+        private void ShowLine()
+        {
+            if (Line == null) return;
+            // Measured once per renderer, before the first scaling touches it.
+            if (measured != Line)
+            {
+                measured = Line;
+                fullScale = Line.transform.localScale;
+            }
+            Line.enabled = laid > 0f;
+            // A hidden line keeps its full size, so a collider on it is never squashed flat.
+            float part = laid > 0f ? laid : 1f;
+            Line.transform.localScale = new Vector3(fullScale.x * part, fullScale.y, fullScale.z);
         }
 
         /// <summary>The wind scatters the salt line.</summary>
@@ -78,14 +119,24 @@
 
             // The subtitle still shows when there is no line renderer to puff from.
             if (Line == null) return;
-            // A puff of salt where the line was.
+            // A puff of salt along the line, which is still at the width it had when the wind came.
             var g = BodyEffects.CreateVapour(Line.transform.parent, Line.transform.localPosition + Vector3.up * 0.03f);
             var pm = g.main;
             pm.startColor = new Color(1, 1, 1, 0.8f);
             pm.startSize = 0.05f;
             pm.startSpeed = 0.6f;
             pm.gravityModifier = 0.2f;
-            g.Emit(40);
+            // World space, so that grains already in the air stay put while the emitter moves on.
+            pm.simulationSpace = ParticleSystemSimulationSpace.World;
+            var size = Line.bounds.size;
+            var along = Line.transform.right * Mathf.Max(size.x, size.z);
+            var middle = g.transform.position;
+            for (int i = 0; i < PuffGroups; i++)
+            {
+                g.transform.position = middle + along * ((i + 0.5f) / PuffGroups - 0.5f);
+                g.Emit(GrainsPerGroup);
+            }
+            g.transform.position = middle;
             // The emitter is removed after 3 s, once the 40 particles have settled.
             Object.Destroy(g.gameObject, 3f);
         }
